The daily sign-in calendar ends for good once the last table entry has been claimed. From then on, the sign-in window only ever reports "all done" and the red point never returns. Some builds want the calendar to start again from day 1 after the last reward, with every day shown as unclaimed, so that players keep a reason to come back each day. This should be an opt-in setting. Today's behaviour, where sign-in ends permanently after the last day, must stay the default so that existing saves and callers see no change.

The sign-in state is two statics. `signinDay` is the 1-based day, matched against table ids. `signinPass` is 1 once today's sign-in is done. Each table entry also has its own `pass` flag, which is saved next to the day. `DataUpdate` is the daily tick. It increments `signinDay` only if `signinPass` is non-zero, then clears `signinPass` and writes the save. `GetSigninType` returns 2 as soon as `signinDay > SigninList.Count`. Its comment says that means every reward has been claimed, on the assumption that the ids run from 1 to Count.

So once the player signs the last entry and the next daily update runs, `signinDay` becomes Count + 1, and nothing in the class ever brings it back. Take a table of seven entries with day 7 signed. `DataUpdate` moves the day to 8, `GetSigninType` returns 2 from then on, and `TodayRewardNum` returns 0 because no id equals 8. The calendar is simply over. That is one valid design, but it is the only one the class offers. A repeating calendar is a common need, and today it cannot be had without editing this logic.

I want an opt-in flag, `LoopSignin`, as a public static bool that defaults to false. When it is true and the day has gone past the last entry, the state moves back to day 1 and every entry's `pass` flag is cleared, so the rewards can be claimed again. When it is false, every path behaves exactly as it does now. That matters because the wallet test expects `GetSigninType()` to be 0 for a fresh player, and the reward test walks days 2 to 7 with `CompleteSignin` and `DataUpdate`. Neither test sets the flag, so both keep their current results.

The flag is plain configuration and is not stored in the save. The save's keys (`siginDay`, `signinPass`, `SigninList` with `id`, `name`, `rewardNum`, `pass`) stay exactly as they are. Adding a stored round counter or a stored loop flag would change the save format for no real gain, because whether the calendar loops is a build decision, not player state. The doc comment says to set the flag before `loading_UserData`, since that is where an old save gets normalised.

The wrap itself goes in one private helper, `restartRoundIfFinished`, placed after `initData`. It does nothing and returns false unless looping is on, the table is not empty, and `signinDay > SigninList.Count`. The condition uses exactly the same comparison as `GetSigninType`, so "finished" means the same thing in both places. When it does fire, it sets `signinDay` to 1 and `signinPass` to 0, clears `pass` on every entry, and returns true.

The empty-table guard matters. With zero entries, day 1 is already past the end. Wrapping would set the day back to 1, which is still past the end, and the helper would keep reporting a restart that changes nothing. Leaving that case alone means an empty table still returns 2 from `GetSigninType`, as it does today.

The helper runs in two places. The first is `DataUpdate`, after the increment and after `signinPass` is cleared, just before `writeData`. The saved state is then already the wrapped one. With looping on, the seven-entry example now goes from day 7 signed to day 1, `signinPass` 0, all `pass` flags 0. `GetSigninType` then returns 0, so the red point lights again, and `TodayRewardNum` returns the reward of the entry with id 1.

The check in `DataUpdate` does not depend on whether the player signed that day. It only looks at where the day is. So a state that is already past the end also wraps on the next daily tick, whether the old day was signed or not. That state can arise from a save made with looping off, or from a save made against a longer table.

The second place is the end of `loading_UserData`, after either branch. A player who finished the whole calendar in a build without looping has a save with, for example, `siginDay` 8 for a seven-entry table. If looping is now on, that player would otherwise see "all done" for the rest of the day. Instead, loading wraps them to day 1 right away.

Loading only calls `writeData` when the helper reports a restart, so the save on disk matches what the UI shows. The no-save branch sets day 1, which can never be past the end of a non-empty table, so loading a new player still writes nothing, just as before.

I considered the alternative the code itself suggests: changing `GetSigninType` so that it reports 0 instead of 2 when looping, and mapping the day with a modulo in `TodayRewardNum`, `CompleteSignin` and the day comparison that `signinItem` makes against `SigninToday`. That spreads the rule over every reader. It also leaves `signinDay` growing without bound, and it does nothing about the per-entry `pass` flags, which would still show last round's ticks through `GetDataForID`. Moving the state itself back to day 1 keeps every existing reader correct without touching them. `TodayRewardNum`, `CompleteSignin` and the item check all keep matching ids against `signinDay` as they do now.

Resetting `pass` on every entry is deliberate. In a new round nothing has been claimed yet, and the UI derives "checked" from `cfg.pass`. Keeping old flags would show the whole calendar as done on day 1.

Some comments need updating. The class summary should mention the looping option. The comment in `GetSigninType` claims that passing Count means every reward has been claimed. That is still the case with looping off, but with looping on (set before loading) and a non-empty table, 2 is no longer reached, and the comment should say so. The "day only advances" comment in `DataUpdate` is still accurate, and I add one line next to the new call. `GetDataForID`, `CompleteSignin`, `readData` and `writeData` need no change.

A test should pin down the following. With `LoopSignin` true, load a fresh player and walk every day with `CompleteSignin` then `DataUpdate`. After the last one, `SigninToday` is 1, `GetSigninType()` is 0, and `GetDataForID(1).pass` is 0. A second case writes a save whose day is past the end, turns looping on, and reloads. It should find day 1, with the save rewritten to match. The same walk with looping off must still end at `GetSigninType()` equal to 2. Because the flag is static, each looping test must set it back to false afterwards so it cannot leak into the wallet or reward tests.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Daily sign-in state. signinDay is the 1-based day number and is matched against the table ids,
 /// and signinPass is 1 once today's sign-in is done.
+/// When LoopSignin is on, the calendar starts again from day 1 after the last table entry instead
+/// of ending for good.
 /// </summary>
 public class BraleTecSigninData : MonoBehaviour
 {
@@ -26,6 +28,15 @@
 
     static int signinDay = 1;
     static int signinPass = 0;
+
+    /// <summary>
+    /// 循环签到
+    /// When true, the day after the last entry has been signed goes back to day 1 and every pass
+    /// flag is cleared, so the rewards can be claimed again. When false (the default), signing ends
+    /// once signinDay goes past the last entry. Set it before loading_UserData is called. It is not
+    /// stored in the save.
+    /// </summary>
+    public static bool LoopSignin = false;
 
     /// <summary>
     /// 读取数据
@@ -45,6 +56,13 @@
             signinDay = 1;
             signinPass = 0;
         }
+
+        // A save made while looping was off, or against a longer table, may already be past the
+        // last entry. With looping on, such a player starts a new round right away.
+        if (restartRoundIfFinished())
+        {
+            writeData();
+        }
     }
 
     /// <summary>
@@ -59,6 +77,8 @@
             signinDay++;
         }
         signinPass = 0;
+        // With looping on, going past the last entry starts the next round on day 1.
+        restartRoundIfFinished();
         writeData();
     }
 
@@ -81,6 +101,28 @@
     }
 
     /// <summary>
+    /// 开始新一轮签到
+    /// Goes back to day 1 and clears every pass flag when looping is on and signinDay has gone past
+    /// the last entry. Returns true if a new round was started. An empty table never restarts,
+    /// since day 1 would still be past its end.
+    /// </summary>
+    static bool restartRoundIfFinished()
+    {
+        if (!LoopSignin || SigninList.Count == 0 || signinDay <= SigninList.Count)
+        {
+            return false;
+        }
+
+        signinDay = 1;
+        signinPass = 0;
+        foreach (SigninData item in SigninList)
+        {
+            item.pass = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 读取数据
     /// </summary>
     static void readData()
@@ -188,7 +230,9 @@
     {
         int num = 0;
         // Once signinDay goes past the number of entries, every reward has been claimed. This
-        // assumes the ids run from 1 to Count.
+        // assumes the ids run from 1 to Count. With LoopSignin set before loading, DataUpdate and
+        // loading_UserData move the day back to 1 instead, so 2 is then only returned for an empty
+        // table.
         if (signinDay > SigninList.Count)//2:全部完成签到
         {
             num = 2;
